Scrolling only reacts to touches. In the editor or a desktop build, dragging with the mouse and turning the wheel do nothing, even though the class already has a mouse path that is never used. A touch that disappears without a proper end, such as a canceled one, or scrolling that is switched off mid-drag, leaves snapping off for good. The scroll area should be draggable with the mouse in the same way as with a finger, including the fling on release. The wheel should scroll the area under the cursor and snap again shortly after it stops. An interrupted drag should always restore snapping.

Right now Update always calls TouchInput, and PCInput is never called. On a machine without a touchscreen Input.touchCount stays 0, so inputNow is always false and MoveDetection never runs. The mouse branch inside MoveDetection, which sets velocity to position minus lastPosition, is dead code, and the `if (touchInput)` guard at release only ever takes one branch. The result is that nobody can scroll the store in the editor, and a desktop build has no way to scroll at all.

The fix is not just to swap TouchInput for PCInput. On mobile, Unity by default simulates mouse button events from the first touch. If both paths ran, or if the choice flipped between frames, one gesture could produce two ends and two SetVelocity calls. I let the touch path own the input whenever a touch is down in this frame or was down in the last one. The unused touchCount and lastTouchCount fields are a natural fit for that. Only when neither frame had a touch does PCInput run. I also add a public inspector toggle so a build can opt out of mouse handling. When the toggle is off, the touch path always runs, exactly as today.

Mixing the two paths uncovers a second problem. TouchInput never updates lastPosition, while MoveDetection refuses to move when lastPosition equals fakePosition. Today that is harmless, because lastPosition stays at its default zero forever. Once PCInput runs on idle frames, though, it copies fakePosition into lastPosition, and every later touch drag would be skipped. TouchInput therefore has to record lastPosition the same way PCInput does. The first touch frame is then skipped, but its deltaPosition is zero on Began anyway, so nothing is lost.

Initialisation is a related point. position and lastPosition start at Vector2.zero rather than fakePosition. If the mouse were already pressed on the very first frame, the first delta would be measured from the bottom-left corner of the screen. Setting both to fakePosition in Awake makes the "no pointer" check hold from the start.

Next, the mouse delta has to be scaled the way touch is. Touch computes deltaPosition times sizeRatio times 10 and then damps it by 0.95. The dead mouse branch only took the raw pixel difference. Both are pixel deltas per frame, so the mouse branch would move the scroll about a tenth as far. It would also give a fling a tenth as strong, because the release multiplies by 0.01. I compute a plain delta from whichever source is active and apply one scaling to it. I keep the Debug.Log on the touch side untouched, since silencing it is not part of this work. Take a mouse moving 4 pixels up in one frame at a sizeRatio of 0.5. Today nothing happens at all. With the change the delta (0, 4) becomes (0, 20), then (0, 19) after damping, which is exactly what a touch with the same delta gives. The receiver then filters it before MoveScroll.

For the fling I stop branching on touchInput. MoveDetection stores the filtered velocity in both velocity and lastPositiveTouchVelocity, so for a mouse drag the two held the same value anyway. Reading lastPositiveTouchVelocity for both sources is clearer. Continuing the example, if the last drag frame was (0, 19), the release passes 0.19 to SetVelocity, again the same as for touch. The field name still says "Touch"; I leave it alone rather than churn a name that is only used here.

Interrupted drags are a real gap in the present lines. TouchEnded only recognises TouchPhase.Ended. A canceled touch, or one that vanishes because the app lost focus, never sets inputEnded, so SetSnapEnabled(true) is never called and the list stays between items. I could widen TouchEnded to include Canceled. But ScrollAreaInput reads GetInputEnded together with GetPosition to detect taps, and a canceled touch must not count as a tap. So I track whether a drag is in progress, set on inputStarted and cleared on inputEnded. When a drag is in progress and inputNow turns false without an end, a separate cancel path restores snapping. It passes no fling, clears the stored velocities and resets position to fakePosition. A canceled touch still moves the scroll on its Canceled frame, as today, and the cancel happens on the next frame, when touchCount is 0 but lastTouchCount still routes to the touch path.

SetEnabled(false) has the same flaw. ShipStoreManager switches scrolling off and on. If that happens mid-drag, Update returns early from then on, and snapping stays disabled until scrolling is enabled again and a new gesture completes. SetEnabled now cancels an active drag or wheel scroll when disabling. Before Awake, dragging and wheelActive are both false, so the cancel never reaches a null roundedScroll. Re-enabling while a finger is still down keeps today's behaviour: movement without a Began frame, with snapping still on. I leave that as it is.

The wheel is the other half of desktop support. When no drag is active and the mouse path is in use, I read Input.mouseScrollDelta.y and look up the receiver under Input.mousePosition with the existing GetReceiver. GetReceiver takes a Vector2, and Unity converts the Vector3 implicitly. On the first notch I turn snapping off and zero the scroll velocity, just as a drag does. Each notch then moves the scroll through the receiver's GetTransformedVelocity, and a timer restarts. Once the wheel has been idle for the configured delay, snapping comes back on. Leaving snapping on during wheel motion would probably make RoundedScroll pull back toward the nearest item between notches.

The wheel value feeds both axes, because the comment in Update says receivers zero the axis they ignore. I pass (wheel, -wheel) times the speed. Turning the wheel down, a notch of -1 at speed 30, gives (-30, 30). A vertical receiver should keep (0, 30), the same direction as dragging a finger upward, and a horizontal one (-30, 0), like dragging left toward the next item. If some receiver keeps both axes, it would move diagonally. That still has to be checked against the receiver code. A wheel turn outside every receiver does nothing, apart from counting down an active timer.

Several interactions matter. A press that starts while a wheel scroll is active clears wheelActive, because the drag takes over snapping and re-enables it on release. The wheel is only read when no drag is active and the mouse path ran, so touch input never reaches it. inputStarted and inputEnded are never set by the wheel, so tap detection in ScrollAreaInput is unaffected. GetPosition keeps returning Input.mousePosition, so tap positions stay exactly what they are today.

The header comment currently says the class turns "the first touch" into motion. It also describes release as the only way a drag ends, so I rewrite it to cover the mouse, the cancel behaviour and the wheel. I also reword the scaling comment in MoveDetection, which would otherwise wrongly imply that only touch deltas are scaled.

Tests should pin down several things. A mouse drag must produce the same MoveScroll value as a touch with the same delta. A release must call SetVelocity with 0.01 of the sum of the last filtered velocity's axes. A touch that goes from Moved straight to no touches must re-enable snapping without calling SetVelocity. SetEnabled(false) during a drag must re-enable snapping. With simulated mouse events, a single touch must produce exactly one start and one end. One wheel notch down over a vertical receiver must move by (0, wheelSpeed), and snapping must return only after the idle delay.

@@ -1,8 +1,11 @@
 /*
- * Turns the first touch into scroll motion for RoundedScroll. When a touch begins it turns
- * snapping off and clears velocity. While touching, it finds the child ScrollAreaReceiver under
- * the point, scales the touch delta, filters it through that receiver and moves the scroll. On
- * release it turns snapping back on and passes the last velocity, scaled down, as a fling.
+ * Turns the first touch, or the mouse when no touch is down, into scroll motion for
+ * RoundedScroll. When a drag begins it turns snapping off and clears velocity. While dragging, it
+ * finds the child ScrollAreaReceiver under the point, scales the pointer delta, filters it
+ * through that receiver and moves the scroll. On release it turns snapping back on and passes the
+ * last velocity, scaled down, as a fling; a drag that vanishes without a release, or is cut off
+ * by SetEnabled(false), only turns snapping back on. The mouse wheel moves the scroll through the
+ * receiver under the cursor and turns snapping back on shortly after it stops.
  * ScrollAreaInput reads the start and end flags it exposes to detect taps.
  */
 using UnityEngine;
@@ -13,6 +16,12 @@
 {
 
     public Canvas canvas;
+    // Lets the mouse drag and the wheel scroll when no touch is down, for the editor and desktop.
+    public bool mouseInput = true;
+    // Scroll distance per wheel notch, before the receiver filters it.
+    public float wheelSpeed = 30f;
+    // Seconds without wheel motion before snapping is turned back on.
+    public float wheelSnapDelay = 0.2f;
     private List<ScrollAreaReceiver> scrollAreaReceiverList;
     private RoundedScroll roundedScroll;
     private ScrollAreaInput scrollAreaInput;
@@ -29,11 +38,16 @@
     private bool inputNow;
     private bool touchInput;
     private bool scrollEnabled = true;
+    private bool dragging;
+    private bool wheelActive;
+    private float wheelTimer;
 
     void Awake()
     {
         // An off-screen point that stands for no pointer; positions are compared to it by value.
         fakePosition = new Vector2(-100f, -200f);
+        position = fakePosition;
+        lastPosition = fakePosition;
         scrollAreaReceiverList = new List<ScrollAreaReceiver>();
         roundedScroll = FindObjectOfType<RoundedScroll>();
         scrollAreaInput = GetComponent<ScrollAreaInput>();
@@ -45,19 +59,28 @@
     {
         if (!scrollEnabled)
             return;
-        TouchInput();
+        touchCount = Input.touchCount;
+        // A touch in this frame or the one before owns the input, so the mouse events that some
+        // platforms simulate from touches are not read a second time.
+        if (!mouseInput || touchCount > 0 || lastTouchCount > 0)
+            TouchInput();
+        else
+            PCInput();
+        lastTouchCount = touchCount;
         if (inputStarted)
         {
             roundedScroll.SetSnapEnabled(false);
             roundedScroll.SetVelocity(0);
             velocity = Vector2.zero;
             lastPositiveTouchVelocity = Vector2.zero;
+            wheelActive = false;
+            dragging = true;
         }
         if (inputEnded)
         {
             roundedScroll.SetSnapEnabled(true);
-            if (touchInput)
-                velocity = lastPositiveTouchVelocity;
+            // Touch and mouse drags both fling with the last velocity MoveDetection kept.
+            velocity = lastPositiveTouchVelocity;
             // Shrinks the fling and merges the axes, so (0, 300) becomes (0, 3) and is passed on
             // as 3; receivers zero the axis they ignore.
             velocity *= 0.01f;
@@ -66,9 +89,17 @@
             // Resets to the no-pointer point so the next drag does not start from a stale
             // position.
             position = fakePosition;
+            dragging = false;
+        }
+        else if (dragging && !inputNow)
+        {
+            // The pointer went away without a release, as with a canceled touch.
+            CancelScroll();
         }
         if (inputNow)
             MoveDetection();
+        else if (!touchInput)
+            WheelInput();
     }
 
     private void PCInput()
@@ -87,6 +118,7 @@
         inputEnded = TouchEnded();
         inputNow = TouchNow();
         // Only the first touch is followed.
+        lastPosition = position;
         position = TouchNow() ? Input.touches[0].position : fakePosition;
         touchInput = true;
     }
@@ -103,20 +135,65 @@
         if (receiver == null || position == fakePosition || lastPosition == fakePosition)
             return;
         float sizeRatio = GameManager.ReferenceDPI / (Screen.dpi == 0 ? GameManager.ReferenceDPI : Screen.dpi);
+        Vector2 delta;
         if (touchInput)
         {
             Debug.Log(sizeRatio);
-            // Scales the touch delta by the dpi ratio and by 10, so a delta of (0, 4) at ratio 0.5
-            // becomes (0, 20) and then (0, 19) after the 0.95 damping.
-            velocity = TouchNow() ? Input.touches[0].deltaPosition * sizeRatio * 10 : Vector2.zero;
+            delta = TouchNow() ? Input.touches[0].deltaPosition : Vector2.zero;
         }
         else
-            velocity = position - lastPosition;
+            delta = position - lastPosition;
+        // Scales the pointer delta by the dpi ratio and by 10 for touch and mouse alike, so a
+        // delta of (0, 4) at ratio 0.5 becomes (0, 20) and then (0, 19) after the 0.95 damping.
+        velocity = delta * sizeRatio * 10;
         velocity *= 0.95f;
         velocity = receiver.GetTransformedVelocity(velocity);
         // Kept so that the release can turn it into a fling.
         lastPositiveTouchVelocity = velocity;
         roundedScroll.MoveScroll(velocity.x, velocity.y);
+    }
+
+    private void WheelInput()
+    {
+        float wheel = Input.mouseScrollDelta.y;
+        if (wheel != 0f)
+        {
+            ScrollAreaReceiver receiver = GetReceiver(Input.mousePosition);
+            if (receiver != null)
+            {
+                if (!wheelActive)
+                {
+                    roundedScroll.SetSnapEnabled(false);
+                    roundedScroll.SetVelocity(0);
+                    wheelActive = true;
+                }
+                wheelTimer = wheelSnapDelay;
+                // Wheel down acts like dragging up or left; the receiver zeros the axis it ignores.
+                Vector2 wheelVelocity = receiver.GetTransformedVelocity(new Vector2(wheel, -wheel) * wheelSpeed);
+                roundedScroll.MoveScroll(wheelVelocity.x, wheelVelocity.y);
+                return;
+            }
+        }
+        if (wheelActive)
+        {
+            wheelTimer -= Time.deltaTime;
+            if (wheelTimer <= 0f)
+            {
+                wheelActive = false;
+                roundedScroll.SetSnapEnabled(true);
+            }
+        }
+    }
+
+    // Ends a drag or wheel scroll without a fling and lets the scroll snap again.
+    private void CancelScroll()
+    {
+        roundedScroll.SetSnapEnabled(true);
+        velocity = Vector2.zero;
+        lastPositiveTouchVelocity = Vector2.zero;
+        position = fakePosition;
+        dragging = false;
+        wheelActive = false;
     }
 
     private ScrollAreaReceiver GetReceiver(Vector2 position)
@@ -159,6 +236,10 @@
     public void SetEnabled(bool value)
     {
         scrollEnabled = value;
+        // A drag or wheel scroll cut off here would leave snapping off, since Update stops
+        // running; it is dropped without a fling.
+        if (!value && (dragging || wheelActive))
+            CancelScroll();
         // Tap detection is switched together with scrolling.
         if (scrollAreaInput != null)
             scrollAreaInput.enabled = value;
